The hospital tent can tell how many wounded soldiers the player's gold can heal only across all tents at once. Healing is done one tent at a time, so a tent's panel cannot show how many of that tent's own soldiers are affordable. Add a way to get one tent's soldiers in the usual order, and the affordable count for that tent alone. Existing whole-set results must stay the same.

Today `GetMaxCount()` takes the player's gold and walks `GetTentSoldiers()`, which merges every tent's soldiers into one list sorted by `order`. It stops at the first group it cannot pay for in full. `RemoveSoldierByData` and `Remove` both work on a single tent id. So the manager answers "how many can I heal" for the whole set but acts per tent. A tent's panel that wants the affordable figure for that tent has to rebuild the merge, the sort and the greedy walk itself, and would drift from the rules here.

I will keep the greedy walk exactly as it is but move it into a private helper that takes the soldier list to walk. `GetMaxCount()` then becomes a one-line call with `GetTentSoldiers()`, and a new `GetMaxCount(int id)` passes only that tent's soldiers. For the list, I add a `GetTentSoldiers(int id)` overload. It copies one tent's `GetAllSoldiers()` into a fresh list and sorts it the same way. An unknown id gives an empty list rather than null, so the per-tent count for it is simply 0. I pull the existing comparison into a private `SortByOrder` so both overloads share one ordering. I chose this over having the caller filter the merged list: soldiers carry no tent id in the lines here, so filtering afterwards is not possible. Copying into a new list also matters, because sorting the tent's own list in place could reorder data that `TentInfo` probably relies on.

The existing methods keep their behaviour. `GetTentSoldiers()` still builds a new list and sorts it with the same comparator, and `GetMaxCount()` still reads `Player.Instance.Gold` and applies the same zero-cost guard and break. The summary above `GetMaxCount()` describes the walk, and it stays true. The new overloads are additive, so the panel's use of `GetImmediateCoin` and `GetTentInfos`, and the player's `BytesRead` and `Reset`, are untouched.

Take an example with 10 gold. One tent holds 3 units at cost 2, another holds 4 units at cost 3, and the first group sorts ahead. Today `GetMaxCount()` returns 4: it takes all 3 units, leaving 4 gold, then 1 of the 4. After the change, `GetMaxCount()` still returns 4. `GetMaxCount` on the second tent's id walks only its 4 units at cost 3, so 10 / 3 gives 3 and it returns 3. On the first tent's id it returns 3. On an unknown id it returns 0. The per-tent figures can add up to more than the whole-set figure, because each one assumes all the gold goes to that tent. That is the intended meaning for a single-tent heal.

A test should pin down these points. The whole-set count is unchanged for the example above. The per-tent count uses only that tent's soldiers and returns 0 for a missing id. A zero-cost group in one tent is counted without spending gold, though only up to as many units as the player has gold. `GetTentSoldiers(id)` returns soldiers in ascending `order` and leaves the tent's own list unsorted.

@@ -32,11 +32,29 @@
         {
             soldiers.AddRange(item.Value.GetAllSoldiers());
         }
+        SortByOrder(soldiers);
+        return soldiers;
+    }
+    /// <summary>
+    /// One tent's soldiers copied into a new list sorted by ascending order value; an unknown id
+    /// gives an empty list.
+    /// </summary>
+    public List<Soldier> GetTentSoldiers(int id)
+    {
+        List<Soldier> soldiers = new List<Soldier>();
+        if (_tentInfoDict.ContainsKey(id))
+        {
+            soldiers.AddRange(_tentInfoDict[id].GetAllSoldiers());
+        }
+        SortByOrder(soldiers);
+        return soldiers;
+    }
+    private static void SortByOrder(List<Soldier> soldiers)
+    {
         soldiers.Sort((Soldier a, Soldier b) =>
         {
             return a.order < b.order ? -1 : 1;
         });
-        return soldiers;
     }
     /// <summary>
     /// Searches the merged tent soldiers by sid; when none matches, it returns whatever
@@ -104,9 +122,20 @@
     /// </summary>
     public int GetMaxCount()
     {
+        return CountAffordable(GetTentSoldiers());
+    }
+    /// <summary>
+    /// The same greedy count limited to one tent's soldiers, spending all of the player's gold on
+    /// that tent; an unknown id gives 0.
+    /// </summary>
+    public int GetMaxCount(int id)
+    {
+        return CountAffordable(GetTentSoldiers(id));
+    }
+    private int CountAffordable(List<Soldier> soldiers)
+    {
         int count = Player.Instance.Gold;
         int sumSoldierCount = 0;
-        List<Soldier> soldiers = GetTentSoldiers();
         for (int i = 0; i < soldiers.Count; i++)
         {
             var condition = BaseConfig<Soldier, SoldierFactory>.GetConfig(soldiers[i].Sid).GetTentCondition();
